When applying flags would leave too many members with Affiliation, the notification gives only the maximum. The user cannot tell how far over the limit the selection is. Because members holding Priority gain Affiliation automatically, someone who only set Priority gets a message about Affiliation with no hint of the cause.

Below the existing message, the same dialog should show the resulting total against the maximum. If any members gain Affiliation through Priority, it should also show how many. The limit, the localized sentence, the dialog title and the accept or reject outcome must stay as they are.

The capacity check receives one number, the count of members whose new flags include Affiliation, and compares it with `BlFieldNames.Length + 1`. When the count is larger, it formats `RMC_AddAffiliation_MaximumAreReached` with `max` alone, shows the dialog and returns false. The count that caused the refusal is in hand at that moment, but it never reaches the user.

The second gap is the link to Priority. The header comment states the rule: members holding Priority gain Affiliation, and the total is checked afterwards. So a user can set Priority, never touch Affiliation, and still be refused because of an Affiliation limit. The message is correct but does not explain itself. Nothing in it separates "you flagged too many" from "Priority brought some in".

Take three field names, so the limit is four, with four members already affiliated, and give Priority to a fifth member that has no Affiliation. The count becomes five, and today the dialog contains the localized sentence formatted with 4 and nothing else. With the new lines the same sentence comes first, then `Affiliation: 5 / 4`, then `Priority -> Affiliation: +1`. The user sees that one member is too many and that the extra one arrives through Priority.

If the fifth member is given Affiliation directly and nobody gains it through Priority, only `Affiliation: 5 / 4` follows the sentence. A line reading `+0` would be noise, so I leave it out when the figure is zero. With a count of four, the comparison `count > max` is false and no dialog appears, exactly as now; the figures are worked out only inside the refusal.

The obvious alternative is a richer localized sentence with more placeholders. That would mean changing the resource text in every language, and a translation left behind would silently drop the new numbers. I prefer to keep the sentence and its single argument untouched and append a short block made of flag names and numbers. The class already carries the untranslated word in `CompareSuffix`, so a bare `Affiliation` label is not foreign here. The cost is that the two labels stay in English in every language, which I accept for what is essentially a pair of figures.

I also consider listing the members themselves, which would be more direct than a number. The only identifying data I would use is the member value, and that is probably the stored field value and not the name shown on screen. Putting raw values in front of a user could confuse more than it helps, and a large selection would make the dialog unwieldy. Counts are short and cannot mislead in that way.

The Priority figure needs a careful definition. Counting inside the step that forces Affiliation would seem natural, but that step writes to the new flags. If the same summary were evaluated again after a refusal, those members would already carry Affiliation in their new flags and the figure would fall to zero. I therefore compare with the current flags: a member counts when it has Priority in its new flags and no Affiliation in its current ones. A member that is already affiliated and now takes Priority is not counted, which is right because it adds nothing to the total.

To make this possible, `CheckMemberCapacity` takes the summary as well as the count. It is private, so the wider signature concerns only its call at the end of `ExecuteOnFlags`. The factory creates the handler from the field names and the service, and that constructor call needs no change. The labels come from `nameof` on the enum members, so a rename of either flag carries through at compile time, and the numbers use the current culture like the sentence above them.

Two comments have to follow the behaviour. The header describes the limit check and should mention what the dialog now reports, and the worked example above the `max` calculation should say that the figures appear along with the notification. I put the two format strings in constants next to the other fixed strings of the class, so the layout of the extra lines can be read in one place.

A test should use three field names and a service whose interaction records the dialog text. It should pin the following: five members with one gaining Affiliation through Priority gives the sentence and both extra lines; five without any such gain gives the sentence and only the total; four gives no dialog and a true result. Evaluating the refused summary a second time should give the same text as the first. It is also worth looking at the real dialog once, since I expect it to respect line breaks but that depends on the interaction service.

@@ -3,7 +3,9 @@
  * A member can have its Affiliation changed only when it has no Priority flag currently and its
  * value is not the selected value. When flags are applied, Affiliation follows Priority: members
  * that drop Priority lose Affiliation, and members holding Priority gain it. The total is then
- * checked against a limit of one more than the configured field count.
+ * checked against a limit of one more than the configured field count. When the limit is exceeded,
+ * the dialog shows the total against the limit and, if there are any, the number of members that
+ * gain Affiliation through Priority.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
         protected override string XmlAttributeForCopyPaste { get; } = "affiliation";
         protected override string CompareSuffix { get; } = "(Affiliation)";
+
+        // Lines placed below the localized limit message. They hold only flag names and numbers,
+        // for example "Affiliation: 5 / 4" and "Priority -> Affiliation: +1".
+        private const string TotalDetailFormat = "{0}: {1} / {2}";
+        private const string GainedDetailFormat = "{0} -> {1}: +{2}";
 
         public AffiliationHandler(string[] fieldNames, IPcrMemberFlagExecutorService service)
             : base(fieldNames, service)
@@ -61,13 +68,13 @@
             }
             var count = memberFlagSummary.AllMembers.Count(m => m.HasAnyFlagInNew(MemberFlagTypes.Affiliation));
             
-            return CheckMemberCapacity(count);
+            return CheckMemberCapacity(count, memberFlagSummary);
         }
 
-        private bool CheckMemberCapacity(int count)
+        private bool CheckMemberCapacity(int count, MemberFlagSummary memberFlagSummary)
         {
             // For example, with three field names the limit is four: a count of five shows the
-            // notification dialog and returns false.
+            // notification dialog, including the figures behind the refusal, and returns false.
             int max = BlFieldNames.Length + 1;
             if (count > max)
             {
@@ -76,11 +83,44 @@
                     Resources.RMC_AddAffiliation_MaximumAreReached,
                     max);
                 Service.Interaction.ShowNotificationDialog(
-                    errorMessage,
+                    errorMessage + Environment.NewLine + DescribeExcess(count, max, memberFlagSummary),
                     Resources.RMC_Title_SetAffiliation);
                 return false;
             }
             return true;
+        }
+
+        // Describes an exceeded limit in figures: the total against the limit, followed by the
+        // number of members that gain Affiliation through Priority, if there are any.
+        private static string DescribeExcess(int count, int max, MemberFlagSummary memberFlagSummary)
+        {
+            string details = String.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                TotalDetailFormat,
+                nameof(MemberFlagTypes.Affiliation),
+                count,
+                max);
+
+            int gained = CountGainedThroughPriority(memberFlagSummary);
+            if (gained > 0)
+            {
+                details += Environment.NewLine + String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    GainedDetailFormat,
+                    nameof(MemberFlagTypes.Priority),
+                    nameof(MemberFlagTypes.Affiliation),
+                    gained);
+            }
+            return details;
+        }
+
+        // Compares with the current flags, because the new flags of these members already hold
+        // Affiliation by the time the limit is checked.
+        private static int CountGainedThroughPriority(MemberFlagSummary memberFlagSummary)
+        {
+            return memberFlagSummary.AllMembers.Count(m =>
+                m.HasAnyFlagInNew(MemberFlagTypes.Priority)
+                && !m.HasAnyFlagInCurrent(MemberFlagTypes.Affiliation));
         }
 
         protected override bool NeedMemberBeStored(string memberValue)
